The story button does almost nothing to the story itself. activateStory closes the bloom, pulses button 1 and starts the voiceover. It ignores its duration argument and never touches the left or right story panels, although the Inspector exposes wait and animation times for both sides. The text-in and text-out animations exist but nothing calls them. The right-side timings are never read. After a text-out, the texts would be left shrunk onto the bloom, so a later text-in would show nothing. The story action should bring both story panels in, and reopening the pause menu should send them away, repeatably.

Today activateStory toggles the bloom, hides the hint if the large hint was up, slides the large hint back, pulses buttons[1], fades the fader from 0.75 to 0, clears DataManager's pause flag and starts the voiceover text. Its duration parameter is never used. The storyLeft and storyRight objects and their four timing fields are serialized, but nothing reads them except textIn, and it reads only storyLeftAnimationTime. textIn and textOut are private coroutines with no caller. The header comment claims the story action animates its own panel, but in the present lines it does not.

Wiring textIn and textOut into activateStory is not enough, because of how they animate. textOut uses iTween.MoveTo to the bloom image's position, iTween.ScaleTo to 0 and a fade to alpha 0. It leaves the elements there, since obj stays active. textIn uses MoveFrom and ScaleFrom, which animate from the given values to whatever the transform currently holds. After one textOut, the current position is the bloom and the current scale is 0. A second textIn would then animate from the bloom to the bloom and from 0 to 0, and the text stays invisible. The panels therefore need their original layout recorded once and put back before each entrance.

I considered doing that bookkeeping inside textIn with fresh GetComponentsInChildren calls each time. By then the layout is already corrupted, so the capture has to happen in Start, before anything moves. I am adding a small private nested class, StoryPanel. It holds the root object, its Text children (taken with includeInactive so the set never shrinks), their local positions and scales, a visible flag and a version counter, plus restoreLayout to put the transforms back. One instance per side is built in Start when the matching GameObject is assigned. Start then deactivates the panel, the same way it already hides the fader and the hint, so the first entrance starts from a hidden panel. Unassigned sides are skipped, in the same truthiness style the file uses for voiceOverText. Scenes without story panels therefore keep working and simply show nothing.

The timings are read from the public fields at the moment of use, not copied into the panel. That keeps Inspector tweaks effective at runtime. showStory passes storyLeftWaitTime and storyLeftAnimationTime for the left side and the right-side pair for the right. This finally gives storyRightWaitTime and storyRightAnimationTime a reader. textIn gains an animationTime parameter in place of its hard-wired storyLeftAnimationTime. Its fade time comes from activateStory's duration, which now has a purpose. The field comment that said only textIn reads the left-side value becomes false, so I am rewriting it to describe what the wait and animation times now mean for both sides.

Show and hide can overlap in time, and that is the main edge case. Exits are triggered from the opening branch of spin, which runs 0.125 s after toggle. The story button becomes interactable again once enableBtns runs, roughly 0.625 s after toggle. An exit with a long animation time can therefore still be in flight when the user presses story again. If nothing coordinated them, the old textOut would finish its wait and deactivate a panel that had just been shown. The old fadeText would also keep pulling alpha down while the new one pulls it up. The version counter covers this. showPanel and hidePanel each increment it, and every coroutine records the version it started with. textIn checks it after its wait. textOut checks it after its wait and again before restoring and deactivating. fadeText now takes the panel and the version and stops as soon as they no longer match. The final assignment of the end alpha after the loop only runs when the fade finished undisturbed.

The fades stop cleanly, but the iTween move and scale tweens do not check anything. Both textIn and the end of textOut therefore call iTween.Stop on each text's GameObject before restoring the layout. This way a leftover MoveTo from an exit cannot keep dragging a text toward the bloom after it has been put back. textOut waits `time` seconds before restoring. The iTween clock and WaitForSeconds need not end on the same frame, so the explicit stop also guarantees the restored values stick.

Where exits happen matters too. The bloom's opening spin is the natural point to hide the story: reopening the pause menu over story text would leave two overlays competing. So spin's state-true branch calls hideStory right after it sets the pause flag. The hint and scene menu actions are reached from an already open bloom, and the large hint action opens the bloom itself through toggle when it is closed, so either way the story has been sent away by an opening spin. They need no change. hidePanel returns early when the panel is not visible, so ordinary bloom openings without a story showing start no coroutines.

activateStory only shows the story when state is false after its toggle call. toggle is ignored while a spin is running or while the scene menu is open and dropping. In that case a press from an open bloom leaves state true, and showing story text underneath an open pause menu would be wrong. If the bloom was already closing, state is false anyway and the story appears as the bloom closes, which is acceptable.

For a concrete case, take storyLeftWaitTime 0.2, storyLeftAnimationTime 0.5, storyRightWaitTime 0.4, storyRightAnimationTime 0.8 and a press that calls activateStory(1). Under the present lines, both panels stay as they are in the scene and the 1 is discarded. Under the new lines, the bloom starts closing. After 0.2 s the left panel is restored, activated, and its texts fly in from the bloom and grow from 0 over 0.5 s while fading to full alpha over 1 s. After 0.4 s the right panel does the same over 0.8 s. When the bloom is next opened, the left texts shrink back into the bloom over 0.5 s and the right ones over 0.8 s. Each panel then gets its layout back and is deactivated, ready for the next press.

A second example is activateStory(0), which the pause-menu tests use. fadeText with time 0 computes an infinite speed. In the first frame t becomes infinite, or NaN if deltaTime is 0. Either way the loop ends, and the end alpha is written directly, as it is today. The zero-length iTween calls complete at once. Those tests check that isPaused is false, that buttons[1] is inactive and that the voiceover has not completed. None of that is touched: the pulse, the fader fade, the pause flag and the voiceover call stay in the same order, and the story display only adds to them.

Two smaller behaviour details come from the existing coroutines. The old textIn worked only on active children, because GetComponentsInChildren without includeInactive skips inactive ones. The panel now captures inactive texts too, so both animations skip any text whose GameObject is not activeInHierarchy, keeping the animated set the same as before. An exit that interrupts a half-finished entrance snaps alpha to 1 and fades down from there. textOut has always faded from a fixed 1, and that quirk is minor compared with the coordination problem above.

Nothing public changes shape. textIn, textOut, fadeText and the new helpers are private, and the StoryPanel type is private and nested. Public fields keep their names and types, so the page controller that reads largeHintOriginalPos and the test scene that assigns fields by reflection are unaffected. The header comment gains a sentence on how the story panels come and go.

A test should pin down four things. After activateStory from an open bloom and enough elapsed time, both story roots are active and their texts sit at their original local positions and scales with alpha 1. After a subsequent toggle that opens the bloom and the exit time, both roots are inactive and the layout is restored. A second show after that exit reaches the same visible state as the first. Finally, pressing story again while an exit is still running leaves the panel active, with no deactivation from the stale exit.

@@ -5,7 +5,9 @@
  * Closing reverses those steps. The `spinning` flag blocks a second toggle until spin() ends, and
  * the buttons stay non-interactable until an iTween oncomplete calls enableBtns or swapImage. The
  * hint, large hint, story and scene menu actions each call toggle and then animate their own
- * panel. iTween finds callbacks by the method-name strings, so those strings must match the method
+ * panel. The story action flies the left and right story texts in from the bloom once it is
+ * closing, and the next opening spin sends them back into the bloom and hides the panels again.
+ * iTween finds callbacks by the method-name strings, so those strings must match the method
  * names.
  */
 using UnityEngine;
@@ -21,8 +23,8 @@
     public GameObject sceneMenu;
     public GameObject storyLeft;
     /// <summary>
-    /// Only textIn reads the left-side timing value, as the move and scale duration for each text
-    /// element.
+    /// Each side's wait time delays its entrance after the story action. Its animation time is the
+    /// move and scale duration of its text elements, both coming in and going out.
     /// </summary>
     public float storyLeftWaitTime;
     public float storyLeftAnimationTime;
@@ -80,6 +82,52 @@
 
     private bool checkMenuOpen;
 
+    /// <summary>
+    /// One side of the story display. The layout of its Text elements is captured once so it can be
+    /// restored after an exit animation has moved them onto the bloom and shrunk them to 0.
+    /// </summary>
+    private class StoryPanel
+    {
+        public GameObject root;
+        public Text[] texts;
+        public Vector3[] positions;
+        public Vector3[] scales;
+        /// <summary>
+        /// Raised on every show and hide, so delayed steps of an older animation give up.
+        /// </summary>
+        public int version;
+        public bool visible;
+
+        public StoryPanel(GameObject root)
+        {
+            this.root = root;
+            texts = root.GetComponentsInChildren<Text>(true);
+            positions = new Vector3[texts.Length];
+            scales = new Vector3[texts.Length];
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                positions[i] = texts[i].transform.localPosition;
+                scales[i] = texts[i].transform.localScale;
+            }
+        }
+
+        public void restoreLayout()
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].transform.localPosition = positions[i];
+                texts[i].transform.localScale = scales[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Built in Start only for the sides that are assigned; null otherwise.
+    /// </summary>
+    private StoryPanel storyLeftPanel;
+    private StoryPanel storyRightPanel;
+
 	void Start () 
     {
         largeHintOriginalPos = largeHint.transform.position;
@@ -87,6 +135,20 @@
         buttonPositions = new Vector3[4];
         fader.gameObject.SetActive(false);
         hint.gameObject.SetActive(false);
+
+        // The story layout is captured before anything animates it, then the panels are hidden
+        // until the story action brings them in.
+        if (storyLeft)
+        {
+            storyLeftPanel = new StoryPanel(storyLeft);
+            storyLeft.SetActive(false);
+        }
+
+        if (storyRight)
+        {
+            storyRightPanel = new StoryPanel(storyRight);
+            storyRight.SetActive(false);
+        }
         for (int i = 0; i < buttons.Length; i++)
         {
             // Each button is moved onto the bloom's own position and hidden, so the first opening
@@ -292,7 +354,8 @@
     public void activateStory(float duration)
     {
         // When the bloom is open, this closes it. The hint is then hidden directly, the large hint
-        // slides back, and button 1 pulses.
+        // slides back, button 1 pulses, and the story panels come in with their text fading in
+        // over `duration`.
         toggle();
         
         if (largeHintIsToggled == true)
@@ -303,6 +366,13 @@
         }
 
         animateBtnLarge(buttons[1].gameObject);
+
+        // If toggle was ignored and the bloom is still open, the story stays hidden behind it.
+        if (state == false)
+        {
+            showStory(duration);
+        }
+
         StartCoroutine(fadeFader(0.75f, 0));
         DataManager.Instance.isPaused = false;
 
@@ -332,57 +402,109 @@
     }
 
     /// <summary>
-    /// After waitTime, activates obj and hides its child Text elements. Each one then flies in from
-    /// the bloom image's position and grows from scale 0 over storyLeftAnimationTime, while its
-    /// alpha fades in over `time`.
-    /// </summary>
-    private IEnumerator textIn(GameObject obj, float time, float waitTime)
-    {
+    /// After waitTime, restores the panel's captured layout, activates it and hides its Text
+    /// elements. Each active one then flies in from the bloom image's position and grows from scale
+    /// 0 over animationTime, while its alpha fades in over `time`. Gives up if the panel has been
+    /// shown or hidden again during the wait.
+    /// </summary>
+    private IEnumerator textIn(StoryPanel panel, float time, float waitTime, float animationTime)
+    {
+        int version = panel.version;
         yield return new WaitForSeconds(waitTime);
-        obj.SetActive(true);
-
-        Text[] textElements = obj.GetComponentsInChildren<Text>();
-        foreach (Text textElement in textElements)
-        {
+
+        if (panel.version != version)
+        {
+            yield break;
+        }
+
+        // An exit animation may still be running on these texts; stop it before the layout is put
+        // back, or it would keep pulling them towards the bloom.
+        foreach (Text textElement in panel.texts)
+        {
+            iTween.Stop(textElement.gameObject);
+        }
+
+        panel.restoreLayout();
+        panel.root.SetActive(true);
+
+        for (int c = 0; c < panel.texts.Length; c++)
+        {
+            Text textElement = panel.texts[c];
+
+            // Only texts that are actually shown take part, as before.
+            if (!textElement.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
             textElement.color = new Color(1, 1, 1, 0);
-        }
-
-        for (int c = 0; c < textElements.Length; c++)
-        {
-            iTween.MoveFrom(textElements[c].gameObject, iTween.Hash("position", bloomImage.transform.position,
-                                                                    "time", storyLeftAnimationTime, "easetype", "easeInOutQuad"));
-
-            iTween.ScaleFrom(textElements[c].gameObject, iTween.Hash("scale", 0,
-                                                                    "time", storyLeftAnimationTime, "easetype", "easeInOutQuad"));
-
-            StartCoroutine(fadeText(textElements[c], 0, 1, time));
+
+            iTween.MoveFrom(textElement.gameObject, iTween.Hash("position", bloomImage.transform.position,
+                                                                "time", animationTime, "easetype", "easeInOutQuad"));
+
+            iTween.ScaleFrom(textElement.gameObject, iTween.Hash("scale", 0,
+                                                                "time", animationTime, "easetype", "easeInOutQuad"));
+
+            StartCoroutine(fadeText(textElement, 0, 1, time, panel, version));
         }
     }
     
     /// <summary>
-    /// Moves each child Text to the bloom image, shrinks it to 0 and fades it out, all over `time`.
-    /// obj itself stays active.
-    /// </summary>
-    private IEnumerator textOut(GameObject obj, float time, float waitTime)
-    {
+    /// Moves each active Text of the panel to the bloom image, shrinks it to 0 and fades it out,
+    /// all over `time`. When that has run its course, the captured layout is put back and the panel
+    /// is deactivated, unless the panel has been shown again in the meantime.
+    /// </summary>
+    private IEnumerator textOut(StoryPanel panel, float time, float waitTime)
+    {
+        int version = panel.version;
         yield return new WaitForSeconds(waitTime);
 
-        Text[] textElements = obj.GetComponentsInChildren<Text>();
-
-        for (int c = 0; c < textElements.Length; c++)
-        {
-            iTween.MoveTo(textElements[c].gameObject, iTween.Hash("position", bloomImage.transform.position,
-                                                                    "time", time, "easetype", "easeInOutQuad"));
-
-            iTween.ScaleTo(textElements[c].gameObject, iTween.Hash("scale", 0,
-                                                                    "time", time, "easetype", "easeInOutQuad"));
-
-            StartCoroutine(fadeText(textElements[c], 1, 0, time));
-        }
-
-    }
-
-    private IEnumerator fadeText(Text inputText, float startLevel, float endLevel, float time)
+        if (panel.version != version)
+        {
+            yield break;
+        }
+
+        for (int c = 0; c < panel.texts.Length; c++)
+        {
+            Text textElement = panel.texts[c];
+
+            if (!textElement.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            iTween.MoveTo(textElement.gameObject, iTween.Hash("position", bloomImage.transform.position,
+                                                              "time", time, "easetype", "easeInOutQuad"));
+
+            iTween.ScaleTo(textElement.gameObject, iTween.Hash("scale", 0,
+                                                               "time", time, "easetype", "easeInOutQuad"));
+
+            StartCoroutine(fadeText(textElement, 1, 0, time, panel, version));
+        }
+
+        yield return new WaitForSeconds(time);
+
+        if (panel.version != version)
+        {
+            yield break;
+        }
+
+        // Without this the texts would stay on the bloom at scale 0, and the next textIn would
+        // animate them from the bloom to the bloom.
+        foreach (Text textElement in panel.texts)
+        {
+            iTween.Stop(textElement.gameObject);
+        }
+
+        panel.restoreLayout();
+        panel.root.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fades the text's alpha and stops early once the panel's version no longer matches, so an
+    /// older fade cannot fight a newer one.
+    /// </summary>
+    private IEnumerator fadeText(Text inputText, float startLevel, float endLevel, float time, StoryPanel panel, int version)
     {
         // t advances by deltaTime/time each frame. With time 0.5 at 60 fps, the fade takes about
         // 30 frames.
@@ -395,6 +517,12 @@
             alpha = Mathf.Lerp(startLevel, endLevel, t);
             inputText.color = new Color(inputText.color.r, inputText.color.g, inputText.color.b, alpha);
             yield return 0;
+
+            if (panel.version != version)
+            {
+                yield break;
+            }
+
             t += Time.deltaTime * speed;
         }
 
@@ -448,6 +576,58 @@
     {
         yield return new WaitForSeconds(time);
         obj.SetActive(active);
+    }
+
+    /// <summary>
+    /// Brings in both story panels. Each side waits its own wait time and animates over its own
+    /// animation time, while fadeTime sets how long the text alpha takes to reach 1.
+    /// </summary>
+    private void showStory(float fadeTime)
+    {
+        if (storyLeftPanel != null)
+        {
+            showPanel(storyLeftPanel, fadeTime, storyLeftWaitTime, storyLeftAnimationTime);
+        }
+
+        if (storyRightPanel != null)
+        {
+            showPanel(storyRightPanel, fadeTime, storyRightWaitTime, storyRightAnimationTime);
+        }
+    }
+
+    /// <summary>
+    /// Sends any visible story text back into the bloom, each side over its own animation time.
+    /// </summary>
+    private void hideStory()
+    {
+        if (storyLeftPanel != null)
+        {
+            hidePanel(storyLeftPanel, storyLeftAnimationTime);
+        }
+
+        if (storyRightPanel != null)
+        {
+            hidePanel(storyRightPanel, storyRightAnimationTime);
+        }
+    }
+
+    private void showPanel(StoryPanel panel, float fadeTime, float waitTime, float animationTime)
+    {
+        panel.version++;
+        panel.visible = true;
+        StartCoroutine(textIn(panel, fadeTime, waitTime, animationTime));
+    }
+
+    private void hidePanel(StoryPanel panel, float time)
+    {
+        if (panel.visible == false)
+        {
+            return;
+        }
+
+        panel.version++;
+        panel.visible = false;
+        StartCoroutine(textOut(panel, time, 0));
     }
 
     public IEnumerator spin(float angle, float time, float scale, Color color)
@@ -471,6 +651,9 @@
             // A large hint opens the bloom with its fader kept invisible.
             if (!largeHintIsToggled) StartCoroutine(fadeFader(0, 0.75f));
             DataManager.Instance.isPaused = true;
+
+            // Opening the pause menu dismisses any story text still on screen.
+            hideStory();
         }
         
         else
